RecordSqlBuilder spells out the same SQL fragments in several methods. The paged SELECT and the COUNT each write their own FROM and WHERE, although the count is only useful if it filters exactly as the page does. UPDATE and DELETE each repeat the rule for when the table carries an alias. The alias letter, the RRN expression, the RRN column name and the read-only ending are literals scattered through the class.

Please have each fragment decided once, so the statements cannot drift apart. Generated SQL, parameter order, warnings, descriptions and public members must stay exactly as they are.

The weakness here is repeated knowledge, not a wrong result. PageSql and CountSql both append TableReference, a space and the letter a, and then both test filter for HasCondition and append WHERE plus filter.Where. The summary on CountSql promises exactly the same filters as the rows, yet nothing enforces that promise except two blocks that happen to match.

That promise matters for paging. If someone extends the WHERE part in PageSql and forgets CountSql, the total no longer describes the rows being paged, and both statements remain valid SQL. Nothing fails loudly; the numbers are simply wrong. I want the two methods to take their source and filter from one place, so that a difference between them has to be deliberate.

The write side has the same shape. BuildUpdate and BuildDelete each compute an alias that is "a" when the identity uses the RRN and null otherwise, and each follows the table reference with an if block that appends the alias only when there is one. That is one rule written twice: a row located by RRN needs a named table, and a row located by key columns does not.

The smaller literals follow the same pattern. The expression RRN(alias) is assembled by hand in SelectList, IdentityCondition, OrderBy and Order. The name ODBRRN appears once where the select list gives the RRN its column name and again where Order recognises a sort on it, so those two must agree or sorting by RRN would turn into a reference to an ordinary column. The ending FOR READ ONLY WITH NC is typed in all three reads.

I start with three private constants: RowAlias, RrnColumn and ReadOnlyClause. They stay private because they are details of how this class writes its text, and nobody outside needs them. Their values are the present literals, character for character. The alias in particular has to remain "a", because filter.Where arrives already built and its columns are probably qualified with that letter.

For the table reference I add Target, which takes a nullable alias and returns either TableReference alone or TableReference, a space and the alias. It deliberately mirrors Column, which already treats a null alias as "write it unqualified". FromClause sits on top of it and adds the filter when there is a condition. PageSql and CountSql both call FromClause; RereadSql calls Target directly, since its WHERE comes from the row identity and not from a filter.

For the writes, a private WriteAlias property holds the RRN rule. I considered always giving UPDATE and DELETE an alias, which would remove the null case altogether. That would change the SQL text for every source identified by key columns, though, and this text is shown to people before it runs. It is not something a tidy-up should touch, so the distinction stays and merely gets a single home.

I also considered one shared method that builds the whole RecordStatement for both writes. The two differ in the opening of the SQL, the kind, the description and the risk, so such a method would take a long parameter list to save a few lines. It would also tempt me to compute the description before the WHERE, which is the reverse of what happens now. Keeping two short methods that share Target and WriteAlias reads better.

Take a source whose TableReference gives T and whose identity uses the RRN, with no filter, no sort, offset 100 and fetch 50. After the select list, the present PageSql gives FROM T a ORDER BY RRN(a) OFFSET 100 ROWS FETCH FIRST 50 ROWS ONLY FOR READ ONLY WITH NC. Under the new lines FromClause supplies FROM T a, OrderBy returns RRN(a), and the rest follows in the same order, so the string is identical. CountSql gives SELECT COUNT(*) AS ODBN FROM T a FOR READ ONLY WITH NC both ways. With a filter whose Where is X, both methods place WHERE X directly after T a, before and after the change.

For writes, a DELETE on that same source opens with DELETE FROM T a WHERE in both versions. If the identity uses key columns instead, WriteAlias is null, Target returns plain T, and the statement opens with DELETE FROM T WHERE, just as the skipped if block leaves it today. The UPDATE behaves alike, with SET and the joined assignments between the table and the WHERE.

Parameter order needs care because the markers are positional. In BuildUpdate the list called values is handed to WhereForRow only after the check that there is at least one assignment, and that remains so. I now store the returned condition in a local before creating the statement, instead of calling it in the middle of a StringBuilder chain. The values and warnings passed to RecordStatement are the same objects as before, and in BuildDelete the condition is still built before DescribeRow runs.

OrderBy and Order lose their alias parameter. Both are private, and the call in PageSql passes "a", so the parameter offers a choice nobody makes. Their key-column branches now go through Column, which with a non-null alias produces the same alias, dot and quoted name. SelectList keeps its own alias argument, since it works with whatever the caller supplies; it simply uses Rrn and Column with that value. IdentityCondition keeps its fallback, now expressed with RowAlias.

Outside this class, the record editor plan constructs a RecordSqlBuilder from a source and exposes it as Builder, and the record editor service calls DropAliasSql. Neither use is affected, because no public signature changes and every new member is private. PageSql remains a StringBuilder chain with invariant formatting of offset and fetch, so the culture of the machine still has no influence on the numbers.

A test should compare complete strings, because identical text is the whole requirement. I would cover page, count and re-read for an RRN source and for a key source, page and count with and without a condition, and an ascending and a descending sort on ODBRRN written in mixed case. For UPDATE and DELETE I would pin the SQL together with the parameter list for both identity kinds. One further check is worth having for its own sake: for the same filter, the part of the page statement from FROM up to ORDER BY equals the part of the count from FROM up to the read-only ending.

@@ -42,6 +42,15 @@
     /// <summary>Nombre del alias que se crea en QTEMP para acceder al member.</summary>
     public const string MemberAlias = "ODBEDMBR";
 
+    /// <summary>Alias con el que las sentencias nombran la tabla.</summary>
+    private const string RowAlias = "a";
+
+    /// <summary>Columna de la select list que lleva el RRN de la fila.</summary>
+    private const string RrnColumn = "ODBRRN";
+
+    /// <summary>Cierre común de las lecturas: solo lectura y sin control de compromiso.</summary>
+    private const string ReadOnlyClause = " FOR READ ONLY WITH NC";
+
     private readonly RecordSource _source;
 
     /// <summary>
@@ -92,12 +101,12 @@
 
         var parts = new List<string>(_source.Fields.Count + 1)
         {
-            "RRN(" + alias + ") AS " + Db2Identifier.Quote("ODBRRN"),
+            Rrn(alias) + " AS " + Db2Identifier.Quote(RrnColumn),
         };
 
         foreach (var field in _source.Fields)
         {
-            var column = alias + "." + Db2Identifier.Quote(field.Name);
+            var column = Column(field.Name, alias);
             parts.Add(field.CanReadInline ? column : "LENGTH(" + column + ") AS " + Db2Identifier.Quote(field.Name));
         }
 
@@ -106,42 +115,23 @@
 
     /// <summary>SELECT paginado; sin orden indicado se ordena por la identidad de la fila.</summary>
     public string PageSql(FilterBuildResult? filter, IReadOnlyList<SortColumn>? sort, long offset, int fetch)
-    {
-        var sb = new StringBuilder("SELECT ")
-            .Append(SelectList("a"))
-            .Append(" FROM ").Append(TableReference).Append(' ').Append("a");
-
-        if (filter is { HasCondition: true })
-        {
-            sb.Append(" WHERE ").Append(filter.Where);
-        }
-
-        sb.Append(" ORDER BY ").Append(OrderBy(sort, "a"));
-        sb.Append(" OFFSET ").Append(offset.ToString(CultureInfo.InvariantCulture))
-          .Append(" ROWS FETCH FIRST ").Append(fetch.ToString(CultureInfo.InvariantCulture)).Append(" ROWS ONLY");
-        sb.Append(" FOR READ ONLY WITH NC");
-
-        return sb.ToString();
-    }
+        => new StringBuilder("SELECT ")
+            .Append(SelectList(RowAlias))
+            .Append(FromClause(filter))
+            .Append(" ORDER BY ").Append(OrderBy(sort))
+            .Append(" OFFSET ").Append(offset.ToString(CultureInfo.InvariantCulture))
+            .Append(" ROWS FETCH FIRST ").Append(fetch.ToString(CultureInfo.InvariantCulture)).Append(" ROWS ONLY")
+            .Append(ReadOnlyClause)
+            .ToString();
 
     /// <summary>COUNT(*) con exactamente los mismos filtros que obtiene las filas.</summary>
     public string CountSql(FilterBuildResult? filter)
-    {
-        var sb = new StringBuilder("SELECT COUNT(*) AS ODBN FROM ")
-            .Append(TableReference).Append(' ').Append("a");
-
-        if (filter is { HasCondition: true })
-        {
-            sb.Append(" WHERE ").Append(filter.Where);
-        }
-
-        return sb.Append(" FOR READ ONLY WITH NC").ToString();
-    }
+        => "SELECT COUNT(*) AS ODBN" + FromClause(filter) + ReadOnlyClause;
 
     /// <summary>Re-lectura de una fila concreta por su identidad.</summary>
     public string RereadSql()
-        => $"SELECT {SelectList("a")} FROM {TableReference} {"a"} " +
-           $"WHERE {IdentityCondition("a")} FOR READ ONLY WITH NC";
+        => $"SELECT {SelectList(RowAlias)} FROM {Target(RowAlias)} " +
+           $"WHERE {IdentityCondition(RowAlias)}{ReadOnlyClause}";
 
     /// <summary>Sentencia de alta: solo columnas con valor y columnas insertables.</summary>
     public RecordStatement BuildInsert(EditableRow row)
@@ -194,7 +184,6 @@
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        var alias = _source.Identity.UsesRrn ? "a" : null;
         var assignments = new List<string>();
         var values = new List<object?>();
         var changed = new List<string>();
@@ -217,17 +206,10 @@
             throw new InvalidOperationException(Textos.T("Ed.Error.UpdateSinCambios"));
         }
 
-        var sb = new StringBuilder("UPDATE ").Append(TableReference);
-        if (alias is not null)
-        {
-            sb.Append(' ').Append(alias);
-        }
-
-        sb.Append(" SET ").Append(string.Join(", ", assignments));
-        sb.Append(" WHERE ").Append(WhereForRow(row, alias, values, out var warnings));
+        var where = WhereForRow(row, WriteAlias, values, out var warnings);
 
         return new RecordStatement(
-            sb.ToString(),
+            $"UPDATE {Target(WriteAlias)} SET {string.Join(", ", assignments)} WHERE {where}",
             values,
             PendingChangeKind.Update,
             Textos.T("Ed.Sent.Cambiar", QualifiedName, string.Join(", ", changed)),
@@ -240,19 +222,11 @@
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        var alias = _source.Identity.UsesRrn ? "a" : null;
         var values = new List<object?>();
-
-        var sb = new StringBuilder("DELETE FROM ").Append(TableReference);
-        if (alias is not null)
-        {
-            sb.Append(' ').Append(alias);
-        }
-
-        sb.Append(" WHERE ").Append(WhereForRow(row, alias, values, out var warnings));
+        var where = WhereForRow(row, WriteAlias, values, out var warnings);
 
         return new RecordStatement(
-            sb.ToString(),
+            $"DELETE FROM {Target(WriteAlias)} WHERE {where}",
             values,
             PendingChangeKind.Delete,
             Textos.T("Ed.Sent.Borrar", QualifiedName, DescribeRow(row)),
@@ -318,7 +292,7 @@
     }
 
     private string IdentityCondition(string? alias) => _source.Identity.UsesRrn
-        ? "RRN(" + (alias ?? "a") + ") = ?"
+        ? Rrn(alias ?? RowAlias) + " = ?"
         : string.Join(" AND ", _source.Identity.Columns.Select(c => Column(c, alias) + " = ?"));
 
     private bool IsIdentity(string name)
@@ -341,24 +315,41 @@
     private static string Column(string name, string? alias)
         => alias is null ? Db2Identifier.Quote(name) : alias + "." + Db2Identifier.Quote(name);
 
-    private string OrderBy(IReadOnlyList<SortColumn>? sort, string alias)
+    private static string Rrn(string alias) => "RRN(" + alias + ")";
+
+    /// <summary>Alias de UPDATE y DELETE: solo se usa si la fila se identifica por RRN.</summary>
+    private string? WriteAlias => _source.Identity.UsesRrn ? RowAlias : null;
+
+    /// <summary>Referencia a la tabla seguida del alias, cuando lo lleva.</summary>
+    private string Target(string? alias)
+        => alias is null ? TableReference : TableReference + " " + alias;
+
+    /// <summary>Origen y filtro de una consulta, comunes a la página y a su COUNT.</summary>
+    private string FromClause(FilterBuildResult? filter)
+    {
+        var from = " FROM " + Target(RowAlias);
+
+        return filter is { HasCondition: true } ? from + " WHERE " + filter.Where : from;
+    }
+
+    private string OrderBy(IReadOnlyList<SortColumn>? sort)
     {
         if (sort is { Count: > 0 })
         {
-            return string.Join(", ", sort.Select(s => Order(s, alias)));
+            return string.Join(", ", sort.Select(s => Order(s)));
         }
 
         // Orden identidad obligatorio: paginar sin criterio devuelve duplicados y huecos.
         return _source.Identity.UsesRrn
-            ? "RRN(" + alias + ")"
-            : string.Join(", ", _source.Identity.Columns.Select(c => alias + "." + Db2Identifier.Quote(c)));
-    }
-
-    private static string Order(SortColumn sort, string alias)
-    {
-        var column = string.Equals(sort.Field, "ODBRRN", StringComparison.OrdinalIgnoreCase)
-            ? "RRN(" + alias + ")"
-            : alias + "." + Db2Identifier.Quote(sort.Field);
+            ? Rrn(RowAlias)
+            : string.Join(", ", _source.Identity.Columns.Select(c => Column(c, RowAlias)));
+    }
+
+    private static string Order(SortColumn sort)
+    {
+        var column = string.Equals(sort.Field, RrnColumn, StringComparison.OrdinalIgnoreCase)
+            ? Rrn(RowAlias)
+            : Column(sort.Field, RowAlias);
 
         return sort.Descending ? column + " DESC" : column;
     }
